The skill tree has no way to undo spending. Once orbs go into a skill they are gone for good, so a player who picks the wrong branch is stuck with it. I want a reset on this screen: every skill goes back to level 0 and all the orbs spent on them come back, so the player can plan a new build. The screen's reset button needs a public handler to call, and the screen should redraw straight away after a reset. Upgrading must keep its current cost and its achievement counting.

All skill levels and the orb balance live on GameManager.Instance. This class writes to them in one place only, clickedUpgButton. That method bumps the achievement counter and then walks a 24-branch if/else chain keyed on selectedSkill. Each branch increments one tree field, subtracts the new value from orbsAmt, and the method finishes with refreshTable. There is no path that lowers a level or returns orbs. A respec therefore needs new code that can write every tree field.

The file already has the read half of this. getSkillTreeLevel maps each key string to its GameManager field and returns 0 for an unknown name. There is no write half. The only writes are the increments baked into clickedUpgButton's branches, and a reset cannot reuse those because it has to set levels to 0, not add one.

I could write the reset as a second 24-branch chain that zeroes each field and adds its refund. That would give three parallel lists of the same 24 keys, each maintained by hand. I will add a private setter instead, setSkillTreeLevel, that mirrors getSkillTreeLevel. It takes a key and a level, assigns the matching field, and returns whether the key matched. With the getter and setter as a pair, both clickedUpgButton and the new reset handler can run on keys rather than fields.

Once the setter exists, clickedUpgButton reduces to reading the current level, adding one, writing it back, and subtracting the new level from orbsAmt only when the write succeeded. Behaviour has to stay exactly as it is, and I check that against the old branches. Each old branch did field++ followed by orbsAmt -= field. That is the same as computing newLevel = old + 1, storing it, and subtracting newLevel. Take Normal1 at level 2 with 10 orbs. The old chain leaves level 3 and 7 orbs. The new code reads 2, computes 3, stores 3 and subtracts 3, which also gives level 3 and 7 orbs.

The unknown-key case needs care. Before, a key matching no branch still bumped achSkillTrees and then changed nothing else. In the new code getSkillTreeLevel returns 0 for such a key, so newLevel is 1. setSkillTreeLevel returns false, and the subtraction is skipped. The achievement counter is still raised first, unconditionally, exactly as before. I will update the doc comment's wording from "before the branch" to "before the lookup", because the branch no longer sits in that method. The rest of that comment stays true. Orbs, prerequisites and the cap are still not checked in the handler, and I am not adding such checks, since that is a different change.

The reset handler needs the full list of keys. I will add a private static readonly array, skillKeys, holding the 24 names in tree order, matching the strings used in refreshTable and getSkillTreeLevel. It has to stay private. Scene setup probably enumerates SkillTreeManager's fields by reflection with GetFields(), which returns only public fields by default, so a private static array will not appear there and will not disturb that wiring. Unity does not serialize static fields either, so nothing changes in saved scenes.

The refund has to match what was actually charged. doButtonDetails prices the step from level L to L + 1 at L + 1 orbs, and clickedUpgButton subtracts exactly that. A skill at level L therefore cost 1 + 2 + ... + L, which is L * (L + 1) / 2. For example, with Normal1 at 3, Normal2 at 2 and 5 orbs in hand, the refund is 6 + 3 = 9 and the balance becomes 14, with both skills at 0. On the current code none of this is reachable, because the balance can only go down.

For levels at 0 or below I add nothing to the refund but still write 0. Negative levels should not occur through this screen, since the only writer increments. If saved data ever held one, writing 0 normalises it without inventing a refund or a charge. Levels above 10 on capped skills are refunded by the same formula, because the formula follows what the buttons charged rather than any cap.

Several things deliberately stay unchanged on reset. The reset does not touch achSkillTrees. That counter records upgrade clicks, and undoing a build should not roll back an achievement. selectedSkill and selectedSprite are also left as they are, so the detail panel stays on the same skill. After the final refreshTable the panel shows that skill at Level 1 with "Unlock Skill", or "Not Available" if its prerequisite is now 0. The tree borders fall back to grey everywhere except Normal1 and Support1, which pass a fixed prerequisite of 1 and so turn white. That follows from updLevelAndBorder and needs no new code.

The refund is collected as an int and added to orbsAmt once at the end. The existing code already compares orbsAmt with an int and subtracts int levels from it, so an int addition is consistent with how the field is used today.

The file header currently says levels are written only in clickedUpgButton and that two clicks lead to refreshTable. Both statements become false, so I will rewrite that paragraph to name the reset handler and describe what it does. getSkillTreeLevel's comment will gain a sentence noting that the setter is its counterpart and must list the same keys. The comment on skillKeys will say that a new skill needs its key in all three places. Keeping a third list is the cost of this design, and I would rather state it plainly than hide it.

I considered routing the reset through clickedUpgButton-style per-field code to avoid the array. Doing that would need its own 24 branches, with no getter to drive the refund, and the duplication would be worse. A data table or dictionary of delegates would replace the getter and setter entirely. That reaches into how GameManager stores the fields, though, and goes well beyond this task.

The existing tap on SkillTreeManager.clickedUpgButton should behave identically, and a test should pin that down. Starting from level 2 with 10 orbs, one tap should give level 3 and 7 orbs, and achSkillTrees should rise by one. With an unknown selectedSkill, only achSkillTrees should change. For the reset, a test should set two skills to known levels and check the refunded balance against L * (L + 1) / 2 for each. It should also check that every key reads 0 afterwards through getSkillTreeLevel and that achSkillTrees is untouched. A round trip is worth adding too: upgrade a skill from 0 to 3 and then reset, which should leave orbsAmt exactly where it started.

@@ -2,9 +2,11 @@
  * Runs a skill-tree screen. Tree buttons show each skill's stored level and a border colour for
  * owned, unlockable or locked. A detail panel shows the selected skill's name, its effects and an
  * upgrade button. All levels and the orb balance are held on GameManager.Instance; this class
- * reads them on every redraw and writes them only in clickedUpgButton. Clicking a tree button
- * stores its name as the selected key, and clicking the upgrade button raises that skill and
- * charges orbs. Both clicks, Start and OnEnable end in refreshTable, the one redraw path.
+ * reads them on every redraw and writes them only in clickedUpgButton and clickedResetButton.
+ * Clicking a tree button stores its name as the selected key, clicking the upgrade button raises
+ * that skill and charges orbs, and clicking the reset button sets every skill back to 0 and
+ * refunds the orbs they cost. All three clicks, Start and OnEnable end in refreshTable, the one
+ * redraw path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,15 @@
 	//SELECTED PICS
 	public GameObject selected1, selected2;
 	public Sprite selectedSprite;
+	/// <summary>
+	/// Every skill key, in tree order. clickedResetButton walks this list, so a new skill needs its
+	/// key here as well as in getSkillTreeLevel and setSkillTreeLevel.
+	/// </summary>
+	static readonly string[] skillKeys = {
+		"Normal1", "Normal2", "Frost1", "Frost2", "Speed1", "Speed2", "Splash1", "Splash2",
+		"Poison1", "Poison2", "Multi1", "Multi2", "Sniper1", "Sniper2", "Chaos1", "Chaos2",
+		"Support1", "Support2", "Support3", "Support4", "Support5", "Support6", "Support7", "Support8"
+	};
 	
 	/// <summary>
 	/// OnEnable runs before Start on first activation, so the table is drawn twice then. Later
@@ -586,87 +597,17 @@
 	/// <summary>
 	/// Called by the upgrade button. Orbs, prerequisites and the cap are not checked here; they are
 	/// enforced only by the button state that doButtonDetails sets. achSkillTrees is raised before
-	/// the branch, so it counts every call, including one whose key matches no branch.
+	/// the lookup, so it counts every call, including one whose key matches no skill.
 	/// </summary>
 	public void clickedUpgButton ()
 	{
 		GameManager.Instance.achSkillTrees++;
-		// Each branch raises the level first and then subtracts the new level, so the charge
-		// equals the price doButtonDetails showed. Example: level 2 with 10 orbs becomes level 3
-		// with 7 orbs.
-		if (selectedSkill == "Normal1") {
-			GameManager.Instance.treeNormal1++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeNormal1;
-		} else if (selectedSkill == "Normal2") {
-			GameManager.Instance.treeNormal2++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeNormal2;
-		} else if (selectedSkill == "Frost1") {
-			GameManager.Instance.treeFrost1++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeFrost1;
-		} else if (selectedSkill == "Frost2") {
-			GameManager.Instance.treeFrost2++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeFrost2;
-		} else if (selectedSkill == "Speed1") {
-			GameManager.Instance.treeSpeed1++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSpeed1;
-		} else if (selectedSkill == "Speed2") {
-			GameManager.Instance.treeSpeed2++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSpeed2;
-		} else if (selectedSkill == "Splash1") {
-			GameManager.Instance.treeSplash1++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSplash1;
-		} else if (selectedSkill == "Splash2") {
-			GameManager.Instance.treeSplash2++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSplash2;
-		} else if (selectedSkill == "Poison1") {
-			GameManager.Instance.treePoison1++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treePoison1;
-		} else if (selectedSkill == "Poison2") {
-			GameManager.Instance.treePoison2++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treePoison2;
-		} else if (selectedSkill == "Multi1") {
-			GameManager.Instance.treeMulti1++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeMulti1;
-		} else if (selectedSkill == "Multi2") {
-			GameManager.Instance.treeMulti2++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeMulti2;
-		} else if (selectedSkill == "Sniper1") {
-			GameManager.Instance.treeSniper1++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSniper1;
-		} else if (selectedSkill == "Sniper2") {
-			GameManager.Instance.treeSniper2++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSniper2;
-		} else if (selectedSkill == "Chaos1") {
-			GameManager.Instance.treeChaos1++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeChaos1;
-		} else if (selectedSkill == "Chaos2") {
-			GameManager.Instance.treeChaos2++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeChaos2;
-		} else if (selectedSkill == "Support1") {
-			GameManager.Instance.treeSupport1++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSupport1;
-		} else if (selectedSkill == "Support2") {
-			GameManager.Instance.treeSupport2++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSupport2;
-		} else if (selectedSkill == "Support3") {
-			GameManager.Instance.treeSupport3++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSupport3;
-		} else if (selectedSkill == "Support4") {
-			GameManager.Instance.treeSupport4++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSupport4;
-		} else if (selectedSkill == "Support5") {
-			GameManager.Instance.treeSupport5++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSupport5;
-		} else if (selectedSkill == "Support6") {
-			GameManager.Instance.treeSupport6++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSupport6;
-		} else if (selectedSkill == "Support7") {
-			GameManager.Instance.treeSupport7++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSupport7;
-		} else if (selectedSkill == "Support8") {
-			GameManager.Instance.treeSupport8++;
-			GameManager.Instance.orbsAmt -= GameManager.Instance.treeSupport8;
-		}
+		// The level is raised first and then the new level is subtracted, so the charge equals the
+		// price doButtonDetails showed. Example: level 2 with 10 orbs becomes level 3 with 7 orbs.
+		// A key that matches no skill leaves both the levels and the orbs alone.
+		int newLevel = getSkillTreeLevel (selectedSkill) + 1;
+		if (setSkillTreeLevel (selectedSkill, newLevel))
+			GameManager.Instance.orbsAmt -= newLevel;
 		// The redraw shows the new level, effect text and next price, and turns the border of any
 		// skill this one unlocks from grey to white.
 		refreshTable ();
@@ -675,6 +616,7 @@
 	/// <summary>
 	/// Returns the stored level for a skill key from GameManager.Instance, using the same names as
 	/// the tree buttons. An unknown name returns 0, the same value as an unowned skill.
+	/// setSkillTreeLevel is the writing counterpart and must list the same keys.
 	/// </summary>
 	public int getSkillTreeLevel (string skillName)
 	{
@@ -737,4 +679,83 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Stores a level for a skill key on GameManager.Instance, using the same names as
+	/// getSkillTreeLevel. Returns false and writes nothing when the name matches no skill.
+	/// </summary>
+	bool setSkillTreeLevel (string skillName, int level)
+	{
+		if (skillName == "Normal1")
+			GameManager.Instance.treeNormal1 = level;
+		else if (skillName == "Normal2")
+			GameManager.Instance.treeNormal2 = level;
+		else if (skillName == "Frost1")
+			GameManager.Instance.treeFrost1 = level;
+		else if (skillName == "Frost2")
+			GameManager.Instance.treeFrost2 = level;
+		else if (skillName == "Speed1")
+			GameManager.Instance.treeSpeed1 = level;
+		else if (skillName == "Speed2")
+			GameManager.Instance.treeSpeed2 = level;
+		else if (skillName == "Splash1")
+			GameManager.Instance.treeSplash1 = level;
+		else if (skillName == "Splash2")
+			GameManager.Instance.treeSplash2 = level;
+		else if (skillName == "Poison1")
+			GameManager.Instance.treePoison1 = level;
+		else if (skillName == "Poison2")
+			GameManager.Instance.treePoison2 = level;
+		else if (skillName == "Multi1")
+			GameManager.Instance.treeMulti1 = level;
+		else if (skillName == "Multi2")
+			GameManager.Instance.treeMulti2 = level;
+		else if (skillName == "Sniper1")
+			GameManager.Instance.treeSniper1 = level;
+		else if (skillName == "Sniper2")
+			GameManager.Instance.treeSniper2 = level;
+		else if (skillName == "Chaos1")
+			GameManager.Instance.treeChaos1 = level;
+		else if (skillName == "Chaos2")
+			GameManager.Instance.treeChaos2 = level;
+		else if (skillName == "Support1")
+			GameManager.Instance.treeSupport1 = level;
+		else if (skillName == "Support2")
+			GameManager.Instance.treeSupport2 = level;
+		else if (skillName == "Support3")
+			GameManager.Instance.treeSupport3 = level;
+		else if (skillName == "Support4")
+			GameManager.Instance.treeSupport4 = level;
+		else if (skillName == "Support5")
+			GameManager.Instance.treeSupport5 = level;
+		else if (skillName == "Support6")
+			GameManager.Instance.treeSupport6 = level;
+		else if (skillName == "Support7")
+			GameManager.Instance.treeSupport7 = level;
+		else if (skillName == "Support8")
+			GameManager.Instance.treeSupport8 = level;
+		else
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Called by the reset button. Sets every skill in skillKeys back to level 0 and refunds what
+	/// clickedUpgButton charged: a skill at level L cost 1 + 2 + ... + L, that is L * (L + 1) / 2
+	/// orbs. Example: Normal1 at 3 and Normal2 at 2 with 5 orbs leaves both at 0 with 14 orbs.
+	/// achSkillTrees and the selected skill are left as they are.
+	/// </summary>
+	public void clickedResetButton ()
+	{
+		int refund = 0;
+		foreach (string skillName in skillKeys) {
+			int level = getSkillTreeLevel (skillName);
+			if (level > 0)
+				refund += level * (level + 1) / 2;
+			setSkillTreeLevel (skillName, 0);
+		}
+		GameManager.Instance.orbsAmt += refund;
+		// The redraw turns every border grey except the always-unlockable Normal1 and Support1.
+		refreshTable ();
+	}
 }
